The Gewa response validator always waits the same time for a confirmation, about five seconds, before it gives up and logs a warning. With no device answering, every validated command costs that long, and whoever creates the validator cannot choose otherwise.

Let the creating code optionally state a maximum wait when it constructs the validator. A wait that does not fit the polling interval is rounded up, zero means the port is read once without waiting, and a negative wait is rejected with ArgumentOutOfRangeException. Code that states nothing keeps today's wait, and the warnings stay as they are.

The validator polls. It reads the port once, and while fewer than two bytes have come back it keeps going round until readCount reaches MaxReadTries. That limit is a private constant of 250, and WaitBeforeReadTime puts 20 milliseconds between reads, so a silent device costs 250 times 20, or 5000 milliseconds, plus whatever the reads themselves take. Nothing passed to the constructor influences this, because it accepts only a logger.

The cancellation token is not a substitute. The comment inside the loop says that cancellation surfaces as OperationCanceledException, whereas the class summary promises that a missing reply is only logged and callers carry on. A caller who used a timed token to shorten the wait would therefore turn an ordinary missing reply into an exception. The limit belongs in the loop's own condition, where running out of tries leads to the quiet outcome. It is also a property of the device setup rather than of one command, so I want it set at construction and the signature of ValidateCommandResponse left alone.

I will take the limit as a TimeSpan and not as a number of tries. A try count only means something to a person who knows the 20 millisecond interval, and it would silently change meaning if that interval were ever tuned. A second constructor next to the present one keeps the existing call intact: GewaCommandFactory builds the validator with just its logger, and that must compile and behave as it does now. The one-argument constructor simply stores the default of 250 tries, so that path does not go through any conversion.

The conversion needs a rounding rule. Rounding down would make a 10 millisecond wait equal to no wait at all, which is surprising, so I round up to whole intervals. Today every validator gets 250 tries regardless of what its creator would prefer. With the new constructor, 500 milliseconds gives 25 tries, and 50 milliseconds gives 3 tries, which is 60 milliseconds of waiting. Zero gives 0 tries: the read ahead of the loop still happens, the loop body never runs, and a reply that is already there is still accepted.

The extremes deserve some care. TimeSpan.MaxValue divided by 20 milliseconds is far beyond what an int can hold, so a cast to int could give a nonsensical limit. Working in ticks with long arithmetic avoids both overflow and floating point rounding, and it means the stored limit and readCount should both be long. A negative span has no sensible reading here. Treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; I would rather refuse it than quietly offer an endless wait on a serial port.

The value bounds the waiting between reads, not the wall clock. Slow reads and coarse timers come on top, exactly as they do for the current five seconds. Measuring with a Stopwatch would be stricter, but it would also alter the default behaviour, because the existing limit counts tries. I will say in the constructor's documentation that read time is extra, and extend the class summary so that the default is written down somewhere other than in two constants to be multiplied.

Tests should use a fake ISerialPortWrapper that counts reads and always returns an empty array. With a 50 millisecond wait I expect four reads in total, the initial one and three more, followed by one warning. With zero I expect a single read, and the same with a correct two-byte reply should produce no warning. A negative wait should throw from the constructor. The logger-only constructor should still make 251 reads before warning, which pins the default, though that test takes around five seconds and is probably best kept apart from the quick ones.

@@ -8,19 +8,41 @@
 {
     /// <summary>
     /// Waits for the two-byte confirmation after a Gewa command. A missing or wrong reply is only
-    /// logged, never thrown, so callers carry on either way.
+    /// logged, never thrown, so callers carry on either way. The wait lasts about five seconds
+    /// unless another maximum is given on construction.
     /// </summary>
     internal class GewaCommandResponseValidator : ICommandResponseValidator
     {
         private const int WaitBeforeReadTime = 20;
-        private const int MaxReadTries = 250;
+        private const int DefaultMaxReadTries = 250;
         private const int ExpectedResponseByteCount = 2;
 
         private readonly ILogger _logger;
+        private readonly long _maxReadTries;
 
         public GewaCommandResponseValidator(ILogger logger)
         {
             _logger = logger;
+            _maxReadTries = DefaultMaxReadTries;
+        }
+
+        /// <summary>
+        /// Creates a validator that gives up on the confirmation after the given time.
+        /// </summary>
+        /// <param name="logger">Receives the warnings.</param>
+        /// <param name="maxWaitTime">
+        /// Total time to wait between reads, rounded up to whole read intervals. The time the reads
+        /// themselves take is extra. Zero reads the port once without waiting.
+        /// </param>
+        public GewaCommandResponseValidator(ILogger logger, TimeSpan maxWaitTime)
+        {
+            if(maxWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime), "The wait time must not be negative.");
+            }
+
+            _logger = logger;
+            _maxReadTries = GetReadTries(maxWaitTime);
         }
 
         public async Task ValidateCommandResponse(ISerialPortWrapper serialPortWrapper, CancellationToken ct = default(CancellationToken))
@@ -28,10 +50,10 @@
             // Gewa Ir is a simple command + response protocol there is no asynchronous learning, as such
             // we simply wait for a known expected response.
             byte[] responseBytes = await serialPortWrapper.Read();
-            int readCount = 0;
+            long readCount = 0;
 
             // we wait for some period and read up to count times to check for data.
-            while(responseBytes.Length < ExpectedResponseByteCount && readCount < MaxReadTries)
+            while(responseBytes.Length < ExpectedResponseByteCount && readCount < _maxReadTries)
             {
                 // Cancellation throws OperationCanceledException here or from the delay rather
                 // than returning quietly.
@@ -57,5 +79,13 @@
 
             _logger?.Warning($"{nameof(GewaCommandResponseValidator)}: No command confirmation response received.");
         }
+
+        private static long GetReadTries(TimeSpan maxWaitTime)
+        {
+            // Whole ticks keep this exact, and long holds the result even for TimeSpan.MaxValue.
+            long intervalTicks = WaitBeforeReadTime * TimeSpan.TicksPerMillisecond;
+            long fullIntervals = maxWaitTime.Ticks / intervalTicks;
+            return maxWaitTime.Ticks % intervalTicks == 0 ? fullIntervals : fullIntervals + 1;
+        }
     }
 }
